The slider's value does not follow its position. Until the first drag, press and release callbacks report 0 wherever the slider sits. The mouse path keeps tracking the position it last stored, so if the slider is moved by other code, the next mouse drag snaps it back. The value is also only refreshed when listeners exist.

The value reported at press, during a drag and at release should always be the one mapped from the slider's current local z. This should hold from the moment the elements are initialised, for both mouse and touch.

The slider keeps two pieces of state that should agree: `kHorizontalPosition`, the tracked local z, and `kSliderValue`, that position mapped onto `kSliderValueRange`. Today they agree only inside a drag frame, and only when a `KGUIEvents` component was found on the root. `kSliderValue` starts at its default of 0 and is written in exactly two places. One is the mouse branch of `Update`, the other is `onTouchMoved`, and both sit inside `if(kEvent){ ... }`. `OnMousePressed`, `onTouchBegan` and both release handlers just send whatever is stored. The field's own comment admits it is 0 before any drag.

Take an example. The range is 0..100, the limits are -0.1..0.1, and the slider is placed at local z 0.05. Its position corresponds to InverseLerp(-0.1, 0.1, 0.05) = 0.75, so its value should be 75. The first press still reports `OnSliderPressed(id, 0, 0)`. A click without movement then reports `OnSliderReleased(id, 0, 0)`. A listener that reads the value on press gets a number the slider does not show.

The mouse path has a second mismatch. `kHorizontalPosition` is read from the transform once in `InitElements` and again in `onTouchBegan`, but never in `OnMousePressed`. Suppose code resets the slider to z -0.1 after a drag that left the tracked value at 0.1. On the next mouse press, the first `Update` has a zero delta. It clamps the stale 0.1 and writes it back to the transform, so the slider jumps to the far end before the user has moved. The touch path already avoids this by reseeding from `transform.localPosition.z` on touch begin, and the mouse path should do the same.

The cleanest cure is to have one place that turns a local z into a value. The mouse and touch branches currently repeat the same Lerp/InverseLerp expression, and they also repeat the clamp and write-back of z. I will add a small private mapping helper and a private `moveBy` helper. `moveBy` clamps the tracked position plus a delta, writes z into `transform.localPosition`, and refreshes `kSliderValue`. A third private helper reseeds the tracked position from the transform and recomputes the value from it. Each drag branch keeps its own delta computation and sensitivity, and only the event call stays behind the `kEvent` check.

I considered caching the value lazily, computing it only when a callback is about to fire. That would still leave the release handlers needing the mapping. It would also spread the expression into six call sites instead of one. Recomputing on every change is cheap, one Lerp and one InverseLerp, so there is nothing to gain from laziness.

I also considered snapping the transform into the limits during `InitElements`, so that position and value agree exactly even when the slider is placed outside the range. I am not doing that. It would move the object at start-up, and `init()` would then copy the moved position onto the state objects, which is a visible layout change nobody asked for. The mapping does not need it anyway. `Mathf.InverseLerp` clamps its result to 0..1, so a z beyond a limit already maps to the value at that limit. The transform is then clamped on the first drag frame, just as it is today, so the comment about the start lying outside the limits stays true.

For `InitElements`, the seeding line becomes a call to the reseeding helper. `kSliderValue` is therefore correct before the first `setState` and before any callback. In `OnMousePressed` I reseed right after `kPreviousMousePosition` is stored and before `OnSliderPressed` fires. The press callback then carries the value of the current position, and the first `Update` clamps from where the slider really is. `onTouchBegan` gets the same helper in place of its bare assignment, so the touch press also reports a fresh value.

Inside `Update`, the clamp, the z write-back and the value computation collapse into `moveBy((x * Time.deltaTime) * kSliderMouseSensitivity)`. The existing example comment, 10 px at deltaTime 0.02 with sensitivity 0.5 moving z by 0.1 before clamping, is still accurate because the delta expression is the same. The old comment saying the value is recomputed only when listeners exist becomes false and has to change. `onTouchMoved` gets the identical treatment with `kSliderTouchSensitivity` and `touch.deltaPosition.x`.

Ordering inside `Update` matters a little. `kPreviousMousePosition` must still be saved after the move, and the change callback must still fire after the value has been refreshed. Both hold, because `moveBy` runs first, then the previous x is stored, then the event fires with the new `kSliderValue`.

For edge cases, take equal limits. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so the value is `kSliderValueRange.x`, which is what the old inline expression gave. A reversed range, for example 100..0, maps the min limit to 100 exactly as before, because the Lerp arguments are unchanged. When `kEvent` is null, no callbacks fire as before, but `kSliderValue` now tracks the position. That matters because the field is what every later callback reports, and it keeps the slider's state consistent whether or not listeners were found.

The release handlers need no change. They already send `kSliderValue`, and that field is now current at every point where the position can change through this class.

The doc comment on `kSliderValue` describes the old behaviour and must be corrected. It should say the field always holds the value of the tracked position and is set from the moment the elements are initialised. Caller setup code only assigns public fields such as `kSliderValueRange`, the four state transforms and `kSliderTouchSensitivity`. None of those fields or any public signature changes, so that code compiles and behaves as before, apart from receiving correct values.

A test should initialise a slider at a known z with a known range, for instance range 0..1 with the default limits and z 0. It should then check that the first press callback reports 0.5 rather than 0. A second case should move the transform between two mouse presses and confirm that a zero-delta frame leaves z where it was put and reports the mapped value for that z. A third should drive the touch path across a limit and check that the value stops at the range end.

After the change, the 0.05 example reports 75 on press and on release. The reset case keeps the slider at -0.1 through the first frame and reports the value at the min limit instead of jumping to 0.1.

@@ -27,7 +27,9 @@
 	private float kPreviousMousePosition;
 	private float kTouchPosition;
 	/// <summary>
-	/// Last mapped value, which press and release callbacks send; it is 0 before any drag.
+	/// Value mapped from kHorizontalPosition, which press, change and release callbacks send. It
+	/// is set from the slider's local z in InitElements and refreshed on every press and move,
+	/// whether or not a KGUIEvents listener exists.
 	/// </summary>
 	private float kSliderValue;
 	/// <summary>
@@ -72,8 +74,8 @@
 		kIsDragenabled = false;
 		kMouseDraggable= false;
 		// Drags start from the current local z, which may lie outside the limits until the first
-		// clamp.
-		kHorizontalPosition = transform.localPosition.z;
+		// clamp; the value is mapped right away so callbacks never report a stale 0.
+		syncFromTransform();
 		
 		kStates[0] = kNormal;
 		kStates[1] = kOver;
@@ -142,6 +144,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a local z onto kSliderValueRange. InverseLerp clamps its result to 0..1, so a position
+	/// beyond a limit gives the value at that limit.
+	/// </summary>
+	private float positionToValue(float position){
+		
+		return Mathf.Lerp(kSliderValueRange.x, kSliderValueRange.y, Mathf.InverseLerp(kHorizontalMinLimit, kHorizontalMaxLimit, position));
+	}
+	
+	/// <summary>
+	/// Reads the tracked position back from local z and maps it, without moving the slider.
+	/// </summary>
+	private void syncFromTransform(){
+		
+		kHorizontalPosition = transform.localPosition.z;
+		
+		kSliderValue = positionToValue(kHorizontalPosition);
+	}
+	
+	/// <summary>
+	/// Adds an already scaled delta to the tracked position, clamps it to the limits, writes it to
+	/// local z and refreshes kSliderValue.
+	/// </summary>
+	private void moveBy(float delta){
+		
+		kHorizontalPosition = Mathf.Clamp(kHorizontalPosition + delta, kHorizontalMinLimit, kHorizontalMaxLimit);
+		
+		Vector3 position = transform.localPosition;
+		
+		position.z = kHorizontalPosition;
+		
+		transform.localPosition = position;
+		
+		kSliderValue = positionToValue(kHorizontalPosition);
+	}
+	
 	private void Update(){
 		
 		if(kMouseDraggable){
@@ -150,23 +188,15 @@
 			// clamping.
 			float x = Input.mousePosition.x - kPreviousMousePosition;
 			
-			kHorizontalPosition = Mathf.Clamp(kHorizontalPosition + (x * Time.deltaTime) * kSliderMouseSensitivity, kHorizontalMinLimit, kHorizontalMaxLimit);
-			
-			Vector3 position = transform.localPosition;
-			
-			position.z = kHorizontalPosition;
-			
-			transform.localPosition = position;
+			moveBy((x * Time.deltaTime) * kSliderMouseSensitivity);
 			
 			// Saved after the move so the next frame measures only new motion.
 			kPreviousMousePosition = Input.mousePosition.x;
 			
-			// The value is recomputed only when listeners exist.
+			// kSliderValue is refreshed by every move, listeners or not, and is sent in both
+			// arguments.
 			if(kEvent){
-					
-				// kSliderValue maps the clamped position onto kSliderValueRange and is sent
-				// in both arguments.
-				kSliderValue = Mathf.Lerp(kSliderValueRange.x, kSliderValueRange.y, Mathf.InverseLerp(kHorizontalMinLimit, kHorizontalMaxLimit, kHorizontalPosition));
+				
 				kEvent.OnSliderChange(kId,kSliderValue,kSliderValue);
 			}
 		}
@@ -207,9 +237,13 @@
 		// Seeds the previous x so the first Update sees a zero delta instead of a jump.
 		kPreviousMousePosition = Input.mousePosition.x;
 		
+		// Tracks the slider from where it is now, as the touch path does, so a slider moved by
+		// other code is not snapped back to the last dragged position.
+		syncFromTransform();
+		
 		if(kEvent){
 		
-			// Sends the value from the last drag, not one read from the current position.
+			// Sends the value of the current position.
 			kEvent.OnSliderPressed(kId,kSliderValue,kSliderValue);
 		}
 	}
@@ -239,8 +273,8 @@
 		
 		kIsPressed = true;
 		
-		// Touch tracks local z, as the mouse path does.
-		kHorizontalPosition = transform.localPosition.z;
+		// Touch tracks local z, as the mouse path does, and reports the value of that position.
+		syncFromTransform();
 		
 		if(kEvent){
 			
@@ -258,17 +292,10 @@
 			
 			// Uses the touch's horizontal delta, so a horizontal swipe moves the slider within the
 			// limits.
-			kHorizontalPosition = Mathf.Clamp(kHorizontalPosition + (x * Time.deltaTime) * kSliderTouchSensitivity, kHorizontalMinLimit, kHorizontalMaxLimit);
-			
-			Vector3 position = transform.localPosition;
-			
-			position.z = kHorizontalPosition;
-			
-			transform.localPosition = position;
+			moveBy((x * Time.deltaTime) * kSliderTouchSensitivity);
 			
 			if(kEvent){
-					
-				kSliderValue = Mathf.Lerp(kSliderValueRange.x, kSliderValueRange.y, Mathf.InverseLerp(kHorizontalMinLimit, kHorizontalMaxLimit, kHorizontalPosition));
+				
 				kEvent.OnSliderChange(kId,kSliderValue,kSliderValue);
 			}
 		}
